A translated text that needs a literal double dash, such as a command-line switch, is silently cut short, because "--" always starts a trailing comment. Let translators write `\--` for a literal "--" inside a value, while ordinary trailing comments keep working.

For a line starting with '#', the value is whatever follows the first ':', trimmed, and then `text.IndexOf("--")` picks the cut point. Everything from there on is dropped with no error. The comment above the block even says that a value cannot contain "--". For an application whose texts may mention switches, that is a real gap: "#Hint: Use --help to start" yields "Use", and the translator gets no sign of why.

Dropping trailing comments, or requiring a space on both sides of the marker, would change what existing language files load as. An explicit escape is narrower. If a "--" has a backslash directly before it, I skip past it and look for the next one; the first unescaped one still begins the comment. After the cut I turn each `\--` into "--", so the backslash never reaches the stored value. The order matters: unescaping first would make the literal dashes look like a comment again.

With the new lines, "#Hint: Use \--help to start -- shown once" gives "Use --help to start", where today it gives "Use \". "#Open: Open file -- toolbar" still gives "Open file", since the character before its marker is a space. A value that starts with an unescaped "--" is found at index 0, so the loop never looks at the character before it, the cut leaves an empty text, and the line is still not accepted as a text. Searching resumes two characters further on, so `\----` reads as a literal "--" followed by a comment.

One existing form does change meaning: a value ending in a backslash with a comment glued to it, like `C:\-- path`, now keeps the dashes and what follows. A space before the marker restores the comment. That is probably rare, and I note the rule in the comment. Tests should pin the escaped, mixed, plain and leading-marker cases, plus a lone backslash elsewhere in a value staying as it is.

@@ -272,8 +272,10 @@
             if (textTrim.Length >= 1)
             {
                 // Example: "#Open: Open file -- toolbar" gives ID "Open" and value "Open file",
-                // because everything from the first "--" in the value is cut off. As a result, a
-                // value cannot contain "--". The ID is the text before the first ':' and is not
+                // because everything from the first unescaped "--" in the value is cut off. A
+                // backslash directly before "--" keeps it as text, so "#Hint: Use \--help -- note"
+                // gives the value "Use --help". A value that ends in a backslash needs a space
+                // before its comment. The ID is the text before the first ':' and is not
                 // trimmed, so "#Open :x" has a space in its ID and ends up Unknown.
                 if (textTrim[0] == '#')
                 {
@@ -291,10 +293,22 @@
                             {
                                 String text = withoutHash.Substring(semiColon + 1).Trim();
                                 Int32 commentSign = text.IndexOf("--");
+
+                                // Skip every "--" that is escaped with a backslash.
+                                while (commentSign > 0 && text[commentSign - 1] == '\\')
+                                {
+                                    commentSign = text.IndexOf("--", commentSign + 2);
+                                }
+
                                 if (commentSign != -1)
                                 {
                                     text = text.Substring(0, commentSign).Trim();
                                 }
+
+                                // Unescape only after the cut, or the literal "--" would be taken
+                                // for a comment.
+                                text = text.Replace("\\--", "--");
+
                                 if (text.Length > 0)
                                 {
                                     lineInformation.LineType = LanguageLineType.Text;
